Expanding a dish to its raw ingredients has no protection against recipe loops. A recipe that lists its own result, or two recipes that produce each other, recurses until the stack overflows. The expansion also throws away quantities, so a recipe needing two tomatoes looks the same as one needing one. The level constraints cannot be checked against that breakdown either. The expansion should stop at a loop and treat the repeated item as raw. Callers should also get how many of each raw item a dish needs, and how many of the dish the level's raw limits still allow.

Today `RawIngredients` asks `ARecipe` for the first recipe whose `Result` is the def. With no recipe it yields the def itself through `Yield()`. Otherwise it maps every ingredient of that recipe through `RawIngredients` again via `SelectMany`, then applies `Distinct()` and `OrderBy(x => x.name)`. Nothing records which defs are already being expanded on the current path.

That leaves two problems. The first is recipe loops. Say A's recipe contains B and B's recipe contains A. Expanding A reaches B, B reaches A, and so on forever. The `SelectMany` is lazy, so the call itself returns, but enumerating the result nests deeper with each step and ends in a stack overflow. A recipe that lists its own result does the same in one step. Recipes come from `Settings.Instance.Recipes`, which is data someone edits, so one mistaken entry is enough to take the game down.

The second problem is that `Distinct()` discards how often an item is needed. A recipe listing Tomato twice and Lettuce once expands to Lettuce and Tomato, which is exactly what a recipe with one of each gives. The level constraints are per-def counts: `MaxAllowed` reads `GameStateBlackboard.Level.Constraints`, and `RemainingAllowed` subtracts `CookObjects.Count`. So the quantities are exactly what is needed to tell whether a dish can still be made within the limits, and nothing in this class exposes them.

I want a single walk that does the cycle handling once, and then builds all three views on top of it. That walk is a private `CollectRawIngredients`. It takes the def, a `HashSet<CookDef>` of defs currently being expanded on the path, and a `List<CookDef>` that receives every raw leaf, including repeats. A def counts as a leaf in two cases: it has no recipe, or `expanding.Add` returns false because the def is already on the path. Otherwise the walk recurses into each ingredient in recipe order and then removes the def from the set.

The removal matters. Without it, a def reused on a second branch would be treated as raw there even though no loop exists. A "Soup needs Stock twice" recipe would expand Stock once and leave the second Stock as a bogus raw leaf.

I considered keeping the `SelectMany` shape and threading the set through recursive `RawIngredients` calls. That would need an overload carrying the set, and the set would have to be consulted lazily at enumeration time, which is fragile. An eager walk into a list is simpler and easier to reason about. Recipe trees are small and these helpers are called on demand, so I am not worried about the cost.

`RawIngredients` keeps its signature and contract. It collects the list and returns `found.Distinct().OrderBy(x => x.name)`. For a def with no recipe the list holds just that def, so the result is the same single item `Yield()` gave. For an acyclic recipe the set of leaves is the same as before and is sorted by name the same way. The only practical difference is that it is evaluated eagerly. Two different defs sharing the same name could in principle come out in a different relative order, because `OrderBy` is stable and the pre-sort order now comes from the flat walk. I do not expect same-named defs, since `name` already serves as the `Food/` localisation key.

`RawIngredientCounts` returns a `Dictionary<CookDef, int>` built from the same list with `GroupBy(...).ToDictionary(...)`, so duplicates turn into counts. A def with no recipe maps to itself with count 1. A nested recipe used twice contributes its leaves twice. This treats every recipe as producing one result from its listed ingredients, and as the current expansion already does, it follows only the first matching recipe. If `RecipeDef` carries a yield quantity somewhere, that is a separate concern and probably belongs with whoever adds it.

`MaxCreatableFromRaw` sits next to `RemainingAllowed`, since it answers the same kind of question. It starts at `int.MaxValue` and goes through the counts. It skips raw defs for which `IsConstrained()` is false, so anything with a limit of 99999 or more, including no constraint at all, does not restrict the result. For each constrained def it divides what is left by how many one dish needs and keeps the minimum. `RemainingAllowed` can go negative if more objects exist than the constraint allows, so I clamp it to zero with `Mathf.Max` before dividing. Otherwise a negative quotient would leak out as a nonsensical answer. Returning `int.MaxValue` for "no limit" matches the convention `MaxAllowed` already uses. I use `Mathf` rather than `System.Math` because `UnityEngine` is already imported and `System` is not.

Here is a worked example. Salad's recipe is Tomato, Tomato, Lettuce, and neither ingredient has a recipe. Tomato is constrained to 3 with none counted yet, and Lettuce has no constraint. Today `RawIngredients(Salad)` gives Lettuce, Tomato. After the change it gives the same. `RawIngredientCounts` gives Tomato 2 and Lettuce 1. `MaxCreatableFromRaw` skips Lettuce, computes 3 / 2 = 1 for Tomato, and returns 1. If one Tomato object already exists, `RemainingAllowed` is 2 and the answer is still 1. With three Tomatoes it is 0.

For the loop case, A's recipe is B and B's recipe is A. Today enumerating `RawIngredients(A)` overflows the stack. After the change, the walk puts A on the path, expands B and puts it on the path, then meets A again. `expanding.Add(A)` fails, so A is recorded as a leaf. `RawIngredients(A)` is just A, and `RawIngredientCounts(A)` is A with count 1. A self-referencing recipe, A needing A, gives the same. Reporting the looping def as raw is a choice: it gives callers something meaningful instead of nothing, and it keeps the counts finite.

A few other edge cases. A recipe with an empty ingredient list yields no leaves, so `RawIngredients` is empty and `MaxCreatableFromRaw` is `int.MaxValue`. The old code also gave an empty sequence there. A raw def asked about directly gets `MaxCreatableFromRaw` equal to its own clamped `RemainingAllowed` when constrained, which is consistent with it being its own single ingredient. Counts are always at least 1, so the division is safe.

Nothing else in this class has to change. `CreateIngredient`, the `Create` overloads, `PopulateIcon` and `NameForUndo` do not touch recipes. The header comment does need updating: it currently describes `RawIngredients` only as expanding down to items without a recipe. I will extend it to mention the loop rule and the two new helpers, and rewrite the comment inside `RawIngredients` to state the loop behaviour.

Tests should pin down four things. First, the Salad example above, covering both the counts and the constrained maximum, including the zero case when a limit is already overshot. Second, the two-def loop and the self-loop, which should terminate with the looping def as the only raw item. Third, a diamond where Soup uses Stock twice and Stock has its own recipe, to show the shared sub-recipe is expanded on both branches rather than cut off as a false loop. Fourth, a def with no recipe, which should still come back from `RawIngredients` as a single item, matching the previous behaviour.

@@ -3,7 +3,10 @@
  * and spawning scene objects paired two-way with a CookObject model. CreateIngredient builds a
  * platter showing the def's icon and registers the result with CookObjects, while both Create
  * overloads only instantiate the def's own prefab and wrap it. Recipe lookups go through
- * Settings.Instance.Recipes, and RawIngredients expands a def down to items that have no recipe.
+ * Settings.Instance.Recipes, and RawIngredients expands a def down to items that have no recipe,
+ * treating a def that a recipe loop leads back to as raw. RawIngredientCounts gives the same
+ * expansion with how often each raw item is needed, and MaxCreatableFromRaw turns those counts and
+ * the level constraints into how many of a def could still be built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +48,24 @@
     /// minus the count.
     /// </summary>
     public static int RemainingAllowed(this CookDef cookDef) => (cookDef.MaxAllowed() - CookObjects.Count(cookDef));
+
+    /// <summary>
+    /// How many of this def could still be built from raw ingredients within the level's constraints:
+    /// for each constrained raw ingredient, what is left of it divided by how many one def needs,
+    /// taking the smallest. With no constrained raw ingredient this is int.MaxValue, as for MaxAllowed.
+    /// </summary>
+    public static int MaxCreatableFromRaw(this CookDef cookDef)
+    {
+      var result = int.MaxValue;
+      foreach (var pair in cookDef.RawIngredientCounts())
+      {
+        if (!pair.Key.IsConstrained()) continue;
+        // An overshot limit leaves nothing rather than a negative amount.
+        var remaining = Mathf.Max(0, pair.Key.RemainingAllowed());
+        result = Mathf.Min(result, remaining / pair.Value);
+      }
+      return result;
+    }
 
     public static CookObject CreateIngredient(this CookDef cookDef, TilePosition tilePosition)
     {
@@ -89,18 +110,49 @@
 
     public static IEnumerable<CookDef> RawIngredients(this CookDef cookDef)
     {
-      var recipe = cookDef.ARecipe();
       // A def with no recipe is its own raw ingredient; otherwise each ingredient is expanded
-      // recursively, duplicates dropped and the result sorted by name.
-      return (recipe == null) 
-        ? cookDef.Yield() 
-        : recipe.Ingredients.SelectMany(x => x.RawIngredients()).Distinct().OrderBy(x => x.name);
+      // recursively, duplicates dropped and the result sorted by name. A def that a recipe loop
+      // leads back to while it is still being expanded counts as raw instead of recursing forever.
+      var found = new List<CookDef>();
+      CollectRawIngredients(cookDef, new HashSet<CookDef>(), found);
+      return found.Distinct().OrderBy(x => x.name);
+    }
+
+    /// <summary>
+    /// How many of each raw ingredient one cookDef takes, following every recipe down to items that
+    /// have no recipe. An ingredient listed twice in a recipe counts twice; a def with no recipe
+    /// counts itself once. Recipe loops are cut the same way as in RawIngredients.
+    /// </summary>
+    public static Dictionary<CookDef, int> RawIngredientCounts(this CookDef cookDef)
+    {
+      var found = new List<CookDef>();
+      CollectRawIngredients(cookDef, new HashSet<CookDef>(), found);
+      return found.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
     }
     
     public static RecipeDef ARecipe(this CookDef cookDef)
     {
       // First recipe that produces this def, or null when none does.
       return Settings.Instance.Recipes.FirstOrDefault(x => x.Result == cookDef);
+    }
+
+    private static void CollectRawIngredients(CookDef cookDef, HashSet<CookDef> expanding, List<CookDef> found)
+    {
+      var recipe = cookDef.ARecipe();
+      // No recipe, or a loop back to a def still being expanded: this def is a raw leaf.
+      if (recipe == null || !expanding.Add(cookDef))
+      {
+        found.Add(cookDef);
+        return;
+      }
+
+      foreach (var ingredient in recipe.Ingredients)
+      {
+        CollectRawIngredients(ingredient, expanding, found);
+      }
+
+      // Leave the path again so a def reused on another branch is still expanded there.
+      expanding.Remove(cookDef);
     }
 
     public static bool PopulateIcon(this CookDef cookDef, RawImage[] rawImages)
